Freezable accepts a child that is the object itself, or that already has the object somewhere below it. Once such a loop exists, the next change is forwarded round and round, and a search for a name that is not there never comes back; both end in a stack overflow that takes the process down.

Such a child should be refused when it is assigned, with an InvalidOperationException whose message says which two objects are involved. The previous child must still be released, and the refused one must not be attached. Sharing one child between several owners must keep working.

OnChildObjectChanged is the place where the object graph gets its links. For a non-null new value it subscribes ChildChanged to the child's Changed event and puts the child in the children list, without looking at what that child is. Nothing there stops the graph from becoming circular, and both consumers of the links assume that it is not.

The first consumer is forwarding. ChildChanged does nothing but call OnChanged on the owner, which is how a change climbs from child to owner. If a is a child of b and b is also a child of a, a change of a reaches b, b announces its own change, that reaches a again, and so on. The second consumer is FindName, which asks each child whose name does not match to search its own children. Neither has any stopping condition other than running out of links or, in the case of FindName, finding a match.

Take two objects named "a" and "b", where b already holds a, and now a is given b. Today this is accepted, so each is in the other's list. Searching a for "a" happens to work, because b is inspected first and a is found below it. Searching a for "x" goes to b, back to a, back to b, and never reaches the null that a missing name should produce. The failure therefore depends on the argument and shows up far from the assignment that caused it. An overflowing stack can't be caught either, so the application gets no chance to recover.

With the check in place, giving b to a makes the code look below b, find a, and throw an InvalidOperationException. Its message gives the type name and 'b', says that it cannot be a child of the type name and 'a', and adds that it already contains that object. The list of a never receives b, so searching a for "x" finds nothing below it and returns. Giving a to itself is the shortest loop and gets its own wording, since "already contains that object" would be misleading there.

The alternative that suggests itself is to tolerate loops: a flag that makes ChildChanged return while it is already running, and a similar one for FindName. I don't want that for notifications. A Changed handler may legitimately set a property on another child while the first change is still being announced, and today that nested change is forwarded too. A flag can't tell it from a loop coming back, so it would silently swallow real changes. Refusing the link leaves ChildChanged itself untouched and reports the mistake where it is made.

The order inside OnChildObjectChanged matters. The old child is unsubscribed and removed before the new one is considered, and I keep it that way, placing the check just ahead of the new subscription. The callers are property changed callbacks, such as the one in MeshGeometry3D that passes eventArgs.OldValue and eventArgs.NewValue, so by that time the property has probably taken the new value already. If the check came first, a refusal would leave the old child attached although no property refers to it any more.

Recovery then works without extra bookkeeping. When the caller later assigns something else, the refused object arrives as the old value; unsubscribing a handler that was never attached and removing an item that is not in the list both do nothing. One corner remains: if the refused object stops containing the owner, is attached through a second property, and only then is the first property replaced, that replacement detaches it. That takes a caller who ignores the exception and keeps the refused value, so I accept it.

The check itself can be a plain recursion over the children lists. It always ends, because every link goes through the same method, and so the existing graph is free of loops whenever a new link is tested. It walks only what lies below the new child, so attaching a leaf costs next to nothing. An object reachable by several paths is visited once per path, which is no worse than what forwarding and searching already do with it.

Sharing has to stay legal. One material used by two models, or the same object attached twice to one owner, is not a loop, and the check compares only against the prospective owner, so these cases pass as before. InvalidOperationException suits the situation better than an argument exception, since the person who sees it has set a property and never heard of a parameter called newValue. The documentation of the method should state the refusal and the state it leaves behind.

Tests should use a small concrete subclass with a child property. They should pin down that self-assignment, a two-object loop and a longer one all throw, that the old child's changes no longer reach the owner after a refusal, and that a valid child assigned afterwards is forwarded and found by name. A child shared by two owners should still notify both, and a search for an unknown name should return null. It still has to be checked whether any subclass does further work after calling OnChildObjectChanged, because the exception will skip it.

@@ -11,7 +11,8 @@
 	[RuntimeNameProperty( "Name" )]
 	public abstract class Freezable : DependencyObject {
 		/// <summary>
-		/// The child objects whose changes are forwarded to this object.
+		/// The child objects whose changes are forwarded to this object. A child may be shared by several
+		/// owners, but no object is ever found below itself: OnChildObjectChanged refuses such a child.
 		/// </summary>
 		private readonly List<Freezable> children = new List<Freezable>();
 
@@ -55,6 +56,7 @@
 		/// <param name="name">Name of the object.</param>
 		/// <returns>The object with the given name, or null if there is none.</returns>
 		public virtual object FindName( string name ) {
+			// The child objects never form a loop, so the recursion ends even if the name does not exist.
 			foreach( Freezable child in this.children ) {
 				object target = child.Name == name ? child : child.FindName( name );
 				if( target != null ) {
@@ -81,6 +83,10 @@
 		/// </summary>
 		/// <param name="oldValue">The previous child.</param>
 		/// <param name="newValue">The new child.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The new child is this object, or has this object somewhere below it. The old child is released
+		/// and the new child is not attached, so the refused child can be replaced by a later call.
+		/// </exception>
 		protected void OnChildObjectChanged( Freezable oldValue, Freezable newValue ) {
 			if( oldValue != null ) {
 				oldValue.Changed -= this.ChildChanged;
@@ -88,6 +94,8 @@
 			}
 
 			if( newValue != null ) {
+				// Checked after the old child is released: the owner does not refer to that one any more.
+				this.RefuseLoop( newValue );
 				newValue.Changed += this.ChildChanged;
 				this.children.Add( newValue );
 			}
@@ -101,5 +109,47 @@
 		private void ChildChanged( object sender, EventArgs e ) {
 			this.OnChanged();
 		}
+
+		/// <summary>
+		/// Throws an exception if the given object cannot become a child of this object because
+		/// changes and name searches would then run in a loop.
+		/// </summary>
+		/// <param name="child">The object that is about to become a child.</param>
+		private void RefuseLoop( Freezable child ) {
+			if( child == this ) {
+				throw new InvalidOperationException( Describe( this ) + " cannot be its own child." );
+			}
+
+			if( child.HasBelow( this ) ) {
+				throw new InvalidOperationException(
+					Describe( child ) + " cannot be a child of " + Describe( this ) +
+					", because it already contains that object." );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an object is among the child objects, searching them recursively.
+		/// </summary>
+		/// <param name="target">The object to look for.</param>
+		/// <returns>True if the object is somewhere below this object.</returns>
+		private bool HasBelow( Freezable target ) {
+			foreach( Freezable child in this.children ) {
+				if( child == target || child.HasBelow( target ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Describes an object for an exception message.
+		/// </summary>
+		/// <param name="freezable">The object to describe.</param>
+		/// <returns>The type of the object, followed by its name if it has one.</returns>
+		private static string Describe( Freezable freezable ) {
+			string typeName = freezable.GetType().Name;
+			return string.IsNullOrEmpty( freezable.Name ) ? typeName : typeName + " '" + freezable.Name + "'";
+		}
 	}
 }
